On the role tree page, editing a role lets the user pick any role in the company as its parent, including the role itself or one of its own children. Saving such a choice creates a loop in the parent links. The roles in that loop, and everything below them, then drop out of the tree, because the tree is built down from the top level. Once they are gone they can no longer be selected to repair them. Editing should refuse a parent that is the role itself or one of its descendants, explain why in an alert, and leave the stored role unchanged.

The page builds its tree by starting at parent id "0". Init_TreeView asks for the roles under "0", and CreateNode then recursively asks GetRoleByFid for the children of each role it has just added. The parent drop-down works differently. Init_Data fills it from GetRoleByCid, so it holds "无上级" plus every role of the company. When a node is selected, its parent is shown in that drop-down. Button1_Click then writes whatever the drop-down holds into 上级角色 and calls RoleUpdateById, with no check on the value.

Every role is offered as a possible parent, and that includes the selected role and its whole subtree. Suppose role 3 sits under "0" and role 7 sits under role 3. If the user selects role 3, picks role 7 as the parent and presses 修改, the update stores 上级角色 = 7 for role 3. The rebuild then calls GetRoleByFid with "0", which no longer returns role 3. Nothing leads from the top to 3 or 7 any more, so both disappear from the tree. The drop-down still lists them, because it comes from a different query. The same thing happens if role 3 is given itself as parent. The tree only lets you edit what it shows, so the user has no way to select those roles again and undo the mistake.

The comment on CreateNode says parent links must form a tree for the recursion to finish. With single parent pointers and a walk that starts at "0", the walk cannot actually enter a loop. A role in a loop has no path up to "0", so it is simply never reached. The real harm is that roles go missing, not that the recursion never ends. That comment needs rewording once the page keeps loops from being created.

I want the check in Button1_Click, right before RoleUpdateById, because that is the only path that changes the parent of an existing role. Button3_Click adds a brand-new role, which has no children yet, so any existing role or "0" is a valid parent for it. Button2_Click deletes a role and does not set a parent. Neither needs the check.

To find the descendants I walk the same links the tree uses. A recursive collector calls GetRoleByFid for the chosen role and then for each child, the same way CreateNode does, and gathers the ids as strings into a List<string>. The ids are stored as strings because they get compared with drop-down values, which are strings. The collector skips an id it has already gathered. A role that is selectable in the tree can be reached from "0" and so should not be in a loop, but the skip means that even bad data cannot make the walk run forever.

A small predicate sits on top of the collector. It returns true at once for "0" and false when the parent equals the role itself. Otherwise it collects the role's descendants and rejects the parent if it is among them. Handling "0" first also saves the database walk in the most common case, where the role is moved to the top level.

I thought about using the TreeView nodes to find the descendants, since TreeView1.SelectedNode already holds the subtree. On postback that subtree comes back from view state, so it reflects the tree as it was rendered, not the database as it is now. The database walk matches what the rebuild will see, and it reuses GetRoleByFid exactly as the page already calls it. So I prefer the database walk.

I also thought about hiding or disabling the role and its subtree in the drop-down when a node is selected. That would need Init_Data to depend on the selection. It would also have to respect the rule in TreeView1_SelectedNodeChanged that the parent id must be one of the drop-down values. The drop-down is refilled after every change too, so the pruning would have to be redone in several places. A refusal at save time is smaller and cannot be bypassed by a stale page.

If the check fails, the handler registers an alert under its own key, "Parent". That keeps it from clashing with the "Edit" block used for the no-selection message. It follows the same IsClientScriptBlockRegistered and RegisterClientScriptBlock pattern the file already uses. Then the handler returns before the update. The tree is not cleared or rebuilt, so the user keeps the selection and the text boxes and can pick another parent.

I put the check after the model fields are parsed. That way an empty roleid or a bad 序号 still fails exactly where it fails today, and the new walk never gets an empty id. It also means the check only runs when the edit would otherwise be saved.

Back to the example. Role 3 under "0", role 7 under 3, and the user edits role 3 with parent 7. Today that stores the loop and both roles vanish. With the check, the collector starting at "3" gathers ["7"], the predicate returns false, and the alert 不能选择本角色或其下级角色作为上级角色! appears. RoleUpdateById is never called. If the user instead picks "0", or some unrelated role such as 5 under "0", the predicate returns true and the update and rebuild run as before. A valid edit behaves exactly as it does now.

A test should cover five cases: a role given itself as parent, a role given its direct child as parent, and a role given a grandchild as parent are all refused with nothing stored. Moving to "0" and moving under an unrelated branch both still save and rebuild the tree. I also need to update the page header comment and the CreateNode comment to describe the new guard and the true consequence of a loop.

@@ -5,7 +5,8 @@
  * Selecting a node loads the role into the name and order boxes and the parent drop-down.
  * Init_Data fills that drop-down with a "无上级" entry of value "0" plus one entry per role returned
  * for the session's company id. After each change the tree is cleared, rebuilt and expanded, and
- * the drop-down is refilled.
+ * the drop-down is refilled. Editing refuses a parent that is the role itself or one of its
+ * descendants, since such a loop would cut those roles off from the tree.
  */
 using System;
 using System.Data;
@@ -39,8 +40,8 @@
     }
 
     /// <summary>
-    /// One query runs per node, and the recursion ends only at roles with no children, so parent
-    /// links must form a tree for it to finish.
+    /// One query runs per node, and the recursion ends at roles with no children. Roles caught in a
+    /// loop of parent links are never reached from "0", which is why editing refuses such parents.
     /// </summary>
     protected void CreateNode(TreeNode node, string fid)
     {
@@ -58,6 +59,46 @@
         }
     }
 
+    /// <summary>
+    /// Collects the ids of every role below the given role, following the same parent links that
+    /// CreateNode follows. Ids already collected are not visited again.
+    /// </summary>
+    protected void CollectChildRoleIds(string fid, List<string> ids)
+    {
+        IList<RoleInfo> list;
+        Role bll = new Role();
+        list = bll.GetRoleByFid(Session["CID"].ToString(), fid);
+        for (int i = 0; i < list.Count; i++)
+        {
+            string id = list[i].ID.ToString();
+            if (ids.Contains(id))
+            {
+                continue;
+            }
+            ids.Add(id);
+            CollectChildRoleIds(id, ids);
+        }
+    }
+
+    /// <summary>
+    /// A role may not become its own parent or the child of one of its own descendants, because
+    /// the tree would then lose those roles. "0" (无上级) is always allowed.
+    /// </summary>
+    protected bool IsAllowedParent(string roleid, string parentid)
+    {
+        if (parentid == "0")
+        {
+            return true;
+        }
+        if (parentid == roleid)
+        {
+            return false;
+        }
+        List<string> ids = new List<string>();
+        CollectChildRoleIds(roleid, ids);
+        return !ids.Contains(parentid);
+    }
+
     protected void TreeView1_SelectedNodeChanged(object sender, EventArgs e)
     {
         IList<RoleInfo> list;
@@ -107,6 +148,16 @@
         model.角色名称 = txtRoleName.Text.Trim();
         model.序号 = Int32.Parse(txtNo.Text.Trim());
         model.上级角色 = Int32.Parse(ddlPreRole.SelectedValue);
+        // Choosing the role itself or one of its descendants as parent would form a loop and drop
+        // those roles from the rebuilt tree, so the edit is refused and nothing is saved.
+        if (!IsAllowedParent(roleid, ddlPreRole.SelectedValue))
+        {
+            if (!IsClientScriptBlockRegistered("Parent"))
+            {
+                RegisterClientScriptBlock("Parent", "<script>alert('不能选择本角色或其下级角色作为上级角色!')</script>");
+            }
+            return;
+        }
         Role bll = new Role();
         bll.RoleUpdateById(model);
         // Nodes are cleared before rebuilding so roles are not listed twice, and ExpandAll shows
